The add-in settings read treats the branding file as if it were essential. If the stored install path has no trailing separator, or the branding file is missing or unreadable, the whole read fails. The user name, password and portal address are lost along with the branding, and reporting stops working. The branding is only cosmetic. A problem with it should leave the default company and product names in place and still return every other stored setting. An install path should find its config.xml whether or not it ends with a separator.

GetSettingsFromRegistry opens the add-in key with CreateSubKey. It reads the user name, password and portal address and decrypts each through the TripleDes object of the context singleton. Then it reads KEY_INSTALL_PATH. When that value is present, it stores it in InstallPath and immediately calls xmlLoader.Deserialize on String.Format("{0}config.xml", value). After that come PromptUser and the three bracketed text values. Every step sits inside one try block, and the catch records "Could not retrieve addin settings!" and returns null.

The comment above the Deserialize call already admits both weaknesses. First, the path must end with a separator because the file name is glued straight onto it. Second, a missing or unreadable file throws and sends the whole read to the catch. So any problem with a purely presentational file discards credentials and the portal address that were read and decrypted just before it. AppCurrentContext checks generalOps.Error.ErrorNumber after this call and takes over the error when it is non-zero. The loaded settings therefore probably never reach the context, and PostItem then stops at its "Settings are not correctly defined!" check.

Take a concrete case. The install path is stored as C:\AddIn without a trailing backslash, and C:\AddIn\config.xml exists. Today the method tries to deserialize C:\AddInconfig.xml, that throws, and the caller gets null plus an error. Another case: the path is stored as C:\AddIn\ but the file has been removed. The method again returns null, even though every credential value is intact in the registry.

I want the branding load to be its own step with its own failure handling, separate from the settings read. I will move it into a private static helper, LoadCustomBranding, which takes the options object and the install path. Inside it, the file name is joined with Path.Combine instead of string formatting. Any exception from resolving the path, deserializing the file or reading its two names is caught there. The defaults of AppPluginOptions then stay in CustomBranding_CompanyName and CustomBranding_ProductName. This needs System.IO, which the file does not import yet, so the using list gains it.

Under the new lines, C:\AddIn and C:\AddIn\ both resolve to C:\AddIn\config.xml. In the first example the branding loads and the method returns a full options object. In the second, the method returns the user name, password, portal address, InstallPath, PromptUser and any button, group and tooltip texts. Only the branding stays at its defaults, and the error field is not touched.

I considered a narrower alternative: keep the String.Format call and only append a separator when one is missing. That fixes the first example but not the second, and it still lets a damaged file wipe out the credentials. I also considered keeping the Deserialize call inline but wrapping it in its own try. That works, but the read is already long. A separate helper gives the branding rule one place to be documented and one place to be tested, and its call site says plainly that branding failures are contained.

One decision is whether the helper should record a failure in the error field. I will not do that. AppCurrentContext decides success by looking at ErrorNumber, so recording a branding problem there would turn a successful settings read back into a failed one, which is exactly what this change is meant to avoid. The comment in the helper's catch says this explicitly, so nobody later adds an error assignment thinking it was forgotten.

While restructuring the read, I also want to remove the chain of "if (pluginOptions == null) create it" blocks. The existing comment already says that from the portal address onward pluginOptions is always non-null. A successful read therefore always returns an object, and a failed one returns null from the catch whatever pluginOptions held. Creating the object right after the key is opened gives exactly the same results on every path. It removes eight dead or near-dead checks and the comment explaining them. I will replace that comment with one at the point of creation, saying that each stored value only overrides a default.

Every other piece of the read must behave exactly as before. The string casts stay inline, so a value stored with a non-string registry type still throws and fails the whole read. I keep the comment saying so. The user name, password and portal address are still decrypted even when empty, because only null is skipped. PromptUser is still taken when non-null, even if empty. The bracketed names are still read literally, and empty values are still skipped. Read order is unchanged, so the TripleDes calls happen in the same sequence. The catch and finally blocks are untouched.

A few edge cases in the new helper need checking. An empty install path makes Path.Combine return config.xml on its own, which is the same relative name the old format produced. A path containing characters that are not valid in a path makes Path.Combine throw; the helper's catch contains that, whereas today it would fail the whole read. If Deserialize returns null rather than throwing, reading CompanyName throws a NullReferenceException, which the same catch absorbs. I will not add an explicit null check, because I am not certain of the loader's exact shape and the catch already covers that outcome. InstallPath is still assigned before the branding load, so callers see the stored path even when the file behind it cannot be read.

The class header comment and the summary on GetSettingsFromRegistry both describe when the method returns null. The summary says null comes only when reading fails. That stays true, but I will add that a missing or unreadable branding file does not count as a failure. I will also add a sentence to the file header explaining where branding comes from and that problems with it leave the defaults in place. The inline comment about the separator requirement becomes false and is replaced by the call site's comment and the helper's summary.

The caller-visible changes are two. An install path without a trailing separator now finds its config.xml. A missing or broken branding file no longer makes the method return null or set the error. SaveSettingsToRegistry, PostItem, ProtectPassword and UnprotectPassword are not touched, and the registry format is the same.

The tests should cover several cases. A settings round trip with InstallPath stored without a trailing separator, pointing at a folder with a valid config.xml, should yield the file's company and product names. The same setup with the file deleted should return a non-null options object with the saved user name, password and portal address intact, default branding, and an Error whose ErrorNumber is still zero. A third case should confirm that a path with a trailing separator still works as before. The existing round-trip test through SaveSettingsToRegistry and GetSettingsFromRegistry should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Stores and loads the add-in's settings under a current-user registry key, reports an Outlook
  * item to a portal with an HTTP post, and protects a password with DPAPI. Stored setting text
  * passes through the TripleDes object of the AppCurrentContext singleton on save and load.
+ * Custom branding is read from config.xml in the stored install path; a missing or unreadable
+ * branding file leaves the default branding in place without failing the settings read.
  * PostItem takes the portal address from that singleton's Settings, so settings must be in the
  * context before posting. Each public instance method catches its own exceptions, records them in
  * the shared error field and reports failure by returning false or null rather than throwing.
@@ -9,6 +11,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.IO;
 using System.Windows.Forms;
 using System.Web;
 using Microsoft.Win32;
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Returns null only when reading fails; otherwise it always returns an options object,
-        /// with the defaults where nothing is stored.
+        /// with the defaults where nothing is stored. A missing or unreadable branding file is
+        /// not a failure: the branding keeps its defaults and no error is recorded.
         /// </summary>
         public AppPluginOptions GetSettingsFromRegistry()
         {
@@ -95,16 +99,15 @@
                 // CreateSubKey opens the key, or creates it if absent, so on a first run this
                 // reads an empty key and the method returns defaults instead of null.
                 subKey = Registry.CurrentUser.CreateSubKey(AppDefs.KEY_ADDINNAME);
+                // The options object exists from the start, so each stored value below only
+                // overrides a default, and an empty key still yields an object with its defaults.
+                pluginOptions = new AppPluginOptions();
                 // **Properties
                 string value = (string)subKey.GetValue(AppDefs.KEY_USER_NAME);
                 // The string casts throw for values stored with a non-string registry type, which
                 // sends the whole read to the catch and returns null.
                 if (value != null)
                 {
-                    if (pluginOptions == null)
-                    {
-                        pluginOptions = new AppPluginOptions();
-                    }
                     // The value is decrypted even when it is an empty string, since only null is
                     // skipped.
                     pluginOptions.UserName = AppCurrentContext.GetInstance().TripleDes.Decrypt(value);
@@ -112,18 +115,8 @@
                 value = (string)subKey.GetValue(AppDefs.KEY_USER_PASSWORD);
                 if (value != null)
                 {
-                    if (pluginOptions == null)
-                    {
-                        pluginOptions = new AppPluginOptions();
-                    }
                     pluginOptions.Password = AppCurrentContext.GetInstance().TripleDes.Decrypt(value);
                 }
-                // From here on pluginOptions is non-null, so a key holding no user name or
-                // password still yields an options object with its defaults.
-                if (pluginOptions == null)
-                {
-                    pluginOptions = new AppPluginOptions();
-                }
                 value = (string)subKey.GetValue(AppDefs.KEY_PORTAL_ADDRESS);
                 if (value != null)
                 {
@@ -133,25 +126,14 @@
                 value = (string)subKey.GetValue(AppDefs.KEY_INSTALL_PATH);
                 if (value != null)
                 {
-                    if (pluginOptions == null)
-                    {
-                        pluginOptions = new AppPluginOptions();
-                    }
                     pluginOptions.InstallPath = value;
-                    // The file name is appended directly to the stored path, so the path must end
-                    // with a separator: "X\" gives "X\config.xml". A missing or unreadable file
-                    // throws and makes the whole read return null.
-                    xmlLoader xmlConfig = xmlLoader.Deserialize(String.Format("{0}config.xml", value));
-                    pluginOptions.CustomBranding_CompanyName = xmlConfig.CompanyName;
-                    pluginOptions.CustomBranding_ProductName = xmlConfig.ProductName;
+                    // Branding problems are kept out of the settings read: a missing or unreadable
+                    // config.xml leaves the default branding and every other setting intact.
+                    LoadCustomBranding(pluginOptions, value);
                 }
                 value = (string)subKey.GetValue(AppDefs.KEY_PROMPT_USER);
                 if (value != null)
                 {
-                    if (pluginOptions == null)
-                    {
-                        pluginOptions = new AppPluginOptions();
-                    }
                     pluginOptions.PromptUser = value;
                 }
                 // These bracketed names are read literally and without decryption, and empty
@@ -159,30 +141,18 @@
                 value = (string)subKey.GetValue("[ButtonText]");
                 if (!String.IsNullOrEmpty(value))
                 {
-                    if (pluginOptions == null)
-                    {
-                        pluginOptions = new AppPluginOptions();
-                    }
                     pluginOptions.ButtonText = value;
                 }
 
                 value = (string)subKey.GetValue("[GroupText]");
                 if (!String.IsNullOrEmpty(value))
                 {
-                    if (pluginOptions == null)
-                    {
-                        pluginOptions = new AppPluginOptions();
-                    }
                     pluginOptions.GroupText = value;
                 }
 
                 value = (string)subKey.GetValue("[TooltipText]");
                 if (!String.IsNullOrEmpty(value))
                 {
-                    if (pluginOptions == null)
-                    {
-                        pluginOptions = new AppPluginOptions();
-                    }
                     pluginOptions.ToolTipText = value;
                 }
             }
@@ -199,6 +169,29 @@
                 }
             }
             return pluginOptions;
+        }
+
+        /// <summary>
+        /// Fills the branding names from config.xml in the install path. The file name is joined
+        /// to the path as a path component, so "X" and "X\" both give "X\config.xml".
+        /// </summary>
+        /// <param name="pluginOptions">Options that receive the branding names</param>
+        /// <param name="installPath">Install path as stored in the registry</param>
+        private static void LoadCustomBranding(AppPluginOptions pluginOptions, string installPath)
+        {
+            try
+            {
+                xmlLoader xmlConfig = xmlLoader.Deserialize(Path.Combine(installPath, "config.xml"));
+                pluginOptions.CustomBranding_CompanyName = xmlConfig.CompanyName;
+                pluginOptions.CustomBranding_ProductName = xmlConfig.ProductName;
+            }
+            catch (Exception)
+            {
+                // A missing, unreadable or malformed file, or an install path with characters that
+                // are not valid in a path, keeps the default branding. The branding is only
+                // cosmetic, so it neither fails the settings read nor records an error, which
+                // callers would otherwise take as a failed read.
+            }
         }
 
         public String PostItem(Object olItem, Boolean deletemessage)
